When a cell in the unit list is pressed, the view says very little about which unit it was. An icon click passes on a bare integer, and a remove click passes on nothing that identifies the unit, so a page cannot tell whose remove button was pressed. Pages should be able to listen for both kinds of click and receive the unit itself, together with its position in the list on show. Cells that hold no real unit should not report one. The existing click and remove streams must keep working as they do now, for the views built on this one too.

The view funnels every cell's clicks into two subjects. In the loop in SetIcons, the icon handler forwards whatever integer the cell produced into onClick, and the remove handler forwards a Unit value into onRemove. One stream per kind of click is convenient for a page, but the funnel throws away the one thing the view is best placed to know, which is the cell that fired and the model it was holding.

The remove stream is the worse of the two. onRemove is a Subject<Unit>, and UniRx's Unit has a single value and carries no information. With three units on show, a press on the remove button of the first and a press on the remove button of the third look identical to the listener. The icon stream at least has an integer, but a page that wants the model or its place in the order has to search for it again.

A concrete case makes this plain. Suppose the list holds units with ids 101, 102 and 103, in that order. Pressing remove on the cell for 103 today gives a subscriber of OnRemove one Unit and nothing else, and pressing remove on 101 gives exactly the same. With the new stream, the first press also delivers the model whose id is 103 with index 2, and the second delivers the model for 101 with index 0.

The missing piece is a record of which unit each cell currently holds. Cells in a scrolling grid are reused, so the answer changes as the user scrolls, and a value captured when the click handlers are subscribed would soon be wrong. The grid already announces every assignment through the callback given to SetScrollItem, so that is the right moment to note the pairing. The handlers then look the cell up at the time of the click.

The obvious place to write the record is the body of OnScrollItemChanged, but that method is virtual, and I know TeamSelectUnitView and MyProfileUnitSelectView both override it. Neither has any reason to call the base version, so the record would probably stay empty there. Instead I hand the grid a small private method, BindItem, which records the unit and then calls OnScrollItemChanged. The overrides still run with the same argument, and they take part in the tracking without any change to their code.

I considered changing the element type of OnRemove so that it carries the unit. That is tidier on paper, but OnRemove is a public Subject<Unit> and OnClickIcon a public Subject<int>, and UnitListPage already subscribes to OnClickIcon expecting an id. Changing either type breaks code that is correct today. Two additional streams, OnClickUnit and OnRemoveUnit, leave the old ones with their present types and values.

Both new streams carry a ClickedUnit, a small immutable object with the model and its index. I expose them as IObservable rather than Subject, because nobody outside the view should push clicks into them. Nesting the type inside the view keeps it next to the streams that use it, and subclasses can refer to it by its short name.

Some entries in the list are not real units. A slot can have null data or a model whose UnitID is 0, and a selection list probably uses such an entry for its own purposes. BindItem removes the cell's record in that case, so the unit streams stay silent. If the list is an entry with id 0 followed by 101 and 102, pressing the first cell still sends what it sends today through onClick or onRemove and produces no ClickedUnit. Pressing the cell for 102 produces index 2, because the index counts positions in the list as shown, including the leading entry.

Removing the record matters as much as writing it. A recycled cell may have held 101 a moment ago, and without the removal a press on it would name a unit that is no longer assigned to it. For the same reason I clear the whole dictionary in SetIcons, right after the old subscriptions are dropped and before the check for an empty list. Nothing from the previous list survives into the next one, even when the next one is empty.

The order inside the click handler needs care. A listener on OnClickIcon or OnRemove may well respond by calling SetView, which rebuilds the pairing while the handler is still running. If I looked the unit up after onClick.OnNext, the same cell could by then hold a different unit, or none. So the handler finds the clicked unit first, then notifies the old stream, and only then sends the result it already has. The existing stream keeps its value and is still notified before the new one.

For the position I compare by reference with FindIndex rather than using IndexOf. I have not checked whether UserUnitModel defines its own equality, and if it does, two equal units could both resolve to the first of them. The model recorded for the cell should be the very object in userUnitModelList, provided the grid passes its items through untouched. The one leftover oddity is the same instance appearing twice in the list, where the first position is reported. A linear search on a click is cheap enough that keeping an index per cell is not worth the bookkeeping.

OnDestroy needs attention because there are now more subjects to end. At present it disposes Contents and onClick but leaves the subscriptions in disposables alive, so a click arriving late would be pushed into a disposed subject. I dispose the subscriptions before any of the subjects, then onClick and the two new ones. onRemove is not disposed there today, and I leave that alone, since it has no bearing on reporting units.

Moving the wiring into SubscribeCell keeps the loop readable now that each handler does a lookup and two notifications. CreateIcon still runs before the click streams are read, as the comment above the loop requires, and the Contents bookkeeping stays in the loop. One limit remains: a subclass that replaces SetIcons entirely and talks to the grid itself would not feed the new streams. ExpeditionUnitListView is the one I would check for that, though its existing streams are unaffected either way.

Tests should pin down what a listener sees. A remove click on the third of three units yields that model and index 2, while OnRemove still fires exactly once. A cell that is reassigned from one unit to another reports the second, and a cell reassigned to an entry with id 0 reports nothing on the new streams. The case most worth having is a listener on OnClickIcon that calls SetView with a different list: the ClickedUnit that follows must still be the unit that was pressed. A second SetView must also not double any notification.

@@ -3,7 +3,8 @@
  * type and sort order for the header, then SetIcons binds the list to the ScrollGrid.
  * OnScrollItemChanged fills a cell whenever the grid gives it a unit. SetIcons subscribes each
  * cell's icon and remove clicks into onClick and onRemove, so the page listens to one stream
- * whichever cell fires.
+ * whichever cell fires. BindItem remembers the unit each cell holds, so OnClickUnit and
+ * OnRemoveUnit can report the clicked unit and its position in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
 {
     public class UnitListView : ViewBase
     {
+        /// <summary>
+        /// The unit whose cell was clicked, and its position in the list this view shows.
+        /// </summary>
+        public sealed class ClickedUnit
+        {
+            public UserUnitModel Model { get; }
+            public int Index { get; }
+
+            public ClickedUnit(UserUnitModel model, int index)
+            {
+                Model = model;
+                Index = index;
+            }
+        }
+
         [SerializeField]
         private FilterSortContentUI filterSortContent;
         [SerializeField]
@@ -32,6 +48,10 @@
         public ReactiveCollection<UnitListContent> Contents { get; private set; } = new ReactiveCollection<UnitListContent>();
         private Subject<int> onClick = new Subject<int>();
         private Subject<Unit> onRemove = new Subject<Unit>();
+        private Subject<ClickedUnit> onClickUnit = new Subject<ClickedUnit>();
+        private Subject<ClickedUnit> onRemoveUnit = new Subject<ClickedUnit>();
+        // The unit each cell holds right now; a cell without a real unit has no entry.
+        private Dictionary<UnitListContent, UserUnitModel> cellUnits = new Dictionary<UnitListContent, UserUnitModel>();
 
         protected CompositeDisposable disposables;
         protected List<UserUnitModel> userUnitModelList = new List<UserUnitModel>();
@@ -49,6 +69,11 @@
         public IObservable<Unit> OnClickSortOrder => filterSortContent.OnClickSortOrder;
         public Subject<int> OnClickIcon => onClick;
         public Subject<Unit> OnRemove => onRemove;
+        /// <summary>
+        /// The same clicks with the unit attached; silent for a cell that holds no real unit.
+        /// </summary>
+        public IObservable<ClickedUnit> OnClickUnit => onClickUnit;
+        public IObservable<ClickedUnit> OnRemoveUnit => onRemoveUnit;
 
         public virtual void SetView(UnitListModel model)
         {
@@ -73,6 +98,8 @@
             // would add another handler per cell, and one click would fire several times.
             disposables?.Dispose();
             disposables = new CompositeDisposable();
+            // Units of the previous list must not be reported for the new one.
+            cellUnits.Clear();
 
             // An empty list shows the no-data object and clears the grid.
             if (userUnitModelList.IsNullOrNotAny())
@@ -85,7 +112,7 @@
             }
 
             goNoData.SetActive(false);
-            scrollGrid.SetScrollItem(userUnitModelList, OnScrollItemChanged);
+            scrollGrid.SetScrollItem(userUnitModelList, BindItem);
 
             // Only the cells returned here are subscribed; CreateIcon makes sure their icons exist
             // before the click streams are read.
@@ -93,15 +120,7 @@
             for (var i = 0; i < itemList.Count; i++)
             {
                 var icon = itemList[i].UITransform.GetComponent<UnitListContent>();
-                icon.CreateIcon();
-                icon.OnClickIcon.Subscribe(m =>
-                {
-                    onClick.OnNext(m);
-                }).AddTo(disposables);
-                icon.OnClickRemove.Subscribe(m =>
-                {
-                    onRemove.OnNext(m);
-                }).AddTo(disposables);
+                SubscribeCell(icon);
                 if (!Contents.Contains(icon))
                 {
                     Contents.Add(icon);
@@ -109,6 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Records the unit the cell now holds, then lets OnScrollItemChanged draw it. Kept apart
+        /// from OnScrollItemChanged so that views overriding the drawing are tracked as well.
+        /// </summary>
+        private void BindItem(ScrollGrid.ItemInfo item)
+        {
+            var cell = item.UITransform.GetComponent<UnitListContent>();
+            var userUnitModel = (UserUnitModel)item.ItemData;
+            if (userUnitModel == null || userUnitModel.UnitID == 0)
+            {
+                cellUnits.Remove(cell);
+            }
+            else
+            {
+                cellUnits[cell] = userUnitModel;
+            }
+
+            OnScrollItemChanged(item);
+        }
+
+        private void SubscribeCell(UnitListContent cell)
+        {
+            // The unit is looked up before the first OnNext, because a listener may call SetView
+            // and give this cell another unit.
+            cell.CreateIcon();
+            cell.OnClickIcon.Subscribe(m =>
+            {
+                var clicked = FindClickedUnit(cell);
+                onClick.OnNext(m);
+                if (clicked != null) onClickUnit.OnNext(clicked);
+            }).AddTo(disposables);
+            cell.OnClickRemove.Subscribe(m =>
+            {
+                var clicked = FindClickedUnit(cell);
+                onRemove.OnNext(m);
+                if (clicked != null) onRemoveUnit.OnNext(clicked);
+            }).AddTo(disposables);
+        }
+
+        private ClickedUnit FindClickedUnit(UnitListContent cell)
+        {
+            UserUnitModel held;
+            if (!cellUnits.TryGetValue(cell, out held))
+            {
+                return null;
+            }
+            return new ClickedUnit(held, userUnitModelList.FindIndex(x => ReferenceEquals(x, held)));
+        }
+
         protected virtual void OnScrollItemChanged(ScrollGrid.ItemInfo item)
         {
             UserUnitModel userUnitModel = (UserUnitModel)item.ItemData;
@@ -126,7 +194,11 @@
         protected virtual void OnDestroy()
         {
             Contents?.Dispose();
+            // Cell subscriptions end first, so no late click reaches a disposed subject.
+            disposables?.Dispose();
             onClick?.Dispose();
+            onClickUnit?.Dispose();
+            onRemoveUnit?.Dispose();
         }
     }
 }
